Every numbered label this writer hands out starts again at 1 for each kind of item: the first material, mesh line, geometry surface, section, member set or local coordinate system always gets number 1. When the output of one writer has to follow the output of another in the same file, their labels collide and the second block overwrites or confuses the first. Callers need a way to say where numbering starts for a writer, set before anything numbered is written. Nothing should change for callers who leave it alone.

Each numbered writer in ModelWriter works the same way. It looks the item's Guid up in its own dictionary and, if the item is new, computes a number as that dictionary's Count plus one. WriteMaterial builds the label itself from StringTable.ppk(21452) and that number. The mesh line, mesh surface, mesh volume, geometry line, geometry surface, section, member and local-coordinate writers pass the number to the item, which builds its own label. So the first item of every kind is 1, the second is 2, and there is no way to shift that run.

This is a problem whenever the text produced by one ModelWriter is not the whole file. If two writers contribute to one output, for example a second part of a model written after the first, both hand out material 1, mesh line 1, member set 1, and the later definitions clash with the earlier ones. The writer caches labels per instance, so a fresh writer has no idea what numbers were already used. The only workaround today is to push everything through a single writer, which is not always how the output is assembled.

What is wanted is a start number for the numbered kinds, which I will call FirstLabelNumber. It defaults to 1, so the arithmetic for existing callers gives the same numbers as now. StructureAnalysisModel builds its writer with only the units, and the tests build one the same way before calling WriteMaterial or handing it to a load. None of them would set the new value, so their output stays as it is.

I am making it a property with a backing field rather than a plain field like UnitScale, because two rules need enforcing. First, the value must be at least 1, which keeps the numbers in the same positive range they are in today. Anything lower throws ArgumentOutOfRangeException. Second, it must not change once anything numbered has been labelled. If it did, the next new item would number from the new start while earlier items keep their old numbers. Lowering the start by no more than the number of items of a kind already labelled would then produce a duplicate within the same kind. Refusing the change with InvalidOperationException keeps every label that has been returned meaningful. Setting it to the value it already has is allowed even after writing, since nothing moves.

To decide whether anything numbered has been labelled, a small HasNumberedLabels helper checks the nine dictionaries that feed numbers: materials, mesh lines, mesh surfaces, mesh volumes, geometry lines, geometry surfaces, sections, members and local coordinates. The constraint, node-load, beam UDL and face-load caches are left out on purpose. WriteConstraint passes no number at all, and the load writers pass this writer and take whatever label WriteToFile or WriteScript returns. Their labels do not come from a Count here, so writing a constraint or a load first should not lock the start number.

I considered a constructor parameter instead, since the constructor already takes the units. But an extra constructor is just an alternative entry point. It would not stop someone from wanting to set the value on a writer created elsewhere, such as the one StructureAnalysisModel builds and then reads UnitScale from. A settable property works with an object initializer on the existing constructor and leaves the current signature alone.

I also considered a single counter shared across all kinds, so every number in the file is unique. That changes the numbering for everyone, because today each kind has its own run. It would also alter output that saved files or downstream readers may depend on. The start offset keeps the per-kind runs and only moves where they begin.

The number itself comes from a NextLabelNumber helper that takes the kind's dictionary and returns firstLabelNumber plus its Count. Each of the nine sites replaces its own Count + 1 with a call to this helper. Keeping the arithmetic in one place means a future numbered kind cannot accidentally ignore the start number. The helper reads the field directly rather than the property, since there is nothing to validate on the read side.

Take two materials, A and B, written in that order and then A again. With the default start of 1, A gets number 1 and B gets number 2. The second request for A finds its Guid and returns A's label, ppk(21452) followed by "1", without writing anything. That is exactly what happens today. If the caller sets the start to 11 before writing, A gets 11 and B gets 12. The repeated request for A still returns the label ending in "11", and the dictionary Count stays at 2.

Now a mesh line, under a writer whose start was set to 5. Today WriteMeshLine would pass meshLineLabels.Count + 1, which is 1, to LorvilorMeshLine.WriteMeshLine. With the start at 5 it passes 5, and the next new mesh line gets 6. The item still builds its label from whatever number it receives, so its own code does not change. Mesh surfaces on the same writer also start at 5, independently of mesh lines, just as each kind starts at 1 independently today.

Some labels are outside the scheme entirely. NodeLabel and GeometryItemLabel come from the item's Index and are never cached, so WriteGeometryList prints the same node and edge labels whatever the start number is. Constraint labels and load labels come from the items themselves, as described above. The property's summary says this, so nobody expects node labels to shift. Very large start values could in principle overflow when the Count is added. I am not guarding against that, because a file with anywhere near int.MaxValue items of one kind is not realistic and the property only rejects values below 1.

Several comments describe the old arithmetic and would become false. The header says labels are numbered from the count plus one. The comment in WriteMaterial says the number is the count plus one, with the third material getting 3. The comment in WriteMeshLine says a mesh line receives 1 when none are labelled yet. Each one is reworded to name the start number and to keep its example true for the default of 1. The comment in WriteMaterial about storing the label after writing, so the next count is one higher, stays correct as it is.

A test should pin down four things. First, a default writer still gives 1, 2 and then the cached 1 for A, B, A through WriteMaterial. Second, after setting the start to 11 on a fresh writer, the same sequence gives 11, 12 and 11. Third, setting the start to 0 throws ArgumentOutOfRangeException. Fourth, after one WriteMaterial call, setting a different start throws InvalidOperationException, while setting the current value again succeeds. A check that writing only a constraint does not block the setter would also be worthwhile, although it needs a constraint fixture that may not exist yet in the tests.

@@ -2,8 +2,10 @@
  * Writes parts of a structural model to a TextWriter and hands back the label under which each
  * part was written. Each Write method checks a dictionary keyed by the item's Guid first, so an
  * item asked for twice is written once and the same label comes back the second time. Most labels
- * are numbered from that dictionary's current count plus one, so each kind of item has its own run
- * of numbers. UnitScale is set once from the model units and passed to the item writers. Callers
+ * are numbered from that dictionary's current count plus FirstLabelNumber, which is 1 unless a
+ * caller sets it before anything numbered is written, so each kind of item has its own run of
+ * numbers starting there. UnitScale is set once from the model units and passed to the item
+ * writers. Callers
  * fill MergeableGeometries, and WriteGeometryList then writes it out as a block.
  */
 using ZenviNia.Structure;
@@ -31,6 +33,45 @@
     UnitScale = StructureAnalysisModel.GetLengthScaleFactor(units);
     }
   /// <summary>
+  /// The number given to the first item of each numbered kind; later items of that kind count on
+  /// from it. It is 1 unless set, so the output of this writer can follow the output of another
+  /// writer in the same file without reusing its numbers. It must be at least 1, and it can only
+  /// be changed while no numbered label has been handed out, so labels already returned never
+  /// change meaning. Node and geometry item labels come from the Index, and constraint and load
+  /// labels come from the items themselves, so none of those are affected.
+  /// </summary>
+  internal int FirstLabelNumber
+    {
+    get { return firstLabelNumber; }
+    set
+      {
+      if (value < 1)
+        throw new ArgumentOutOfRangeException("value");
+      // Setting the value it already has is harmless even after writing, since no number moves.
+      if (value != firstLabelNumber && HasNumberedLabels())
+        throw new InvalidOperationException();
+      firstLabelNumber = value;
+      }
+    }
+  int firstLabelNumber = 1;
+  /// <summary>
+  /// The number for the next new item of the kind whose labels are kept in the given dictionary.
+  /// </summary>
+  int NextLabelNumber(Dictionary<Guid, string> labels)
+    {
+    return firstLabelNumber + labels.Count;
+    }
+  /// <summary>
+  /// True once any kind whose labels are numbered here has an entry. Constraint and load caches are
+  /// not counted, because their labels do not use these numbers.
+  /// </summary>
+  bool HasNumberedLabels()
+    {
+    return materialLabels.Count > 0 || meshLineLabels.Count > 0 || meshSurfaceLabels.Count > 0
+      || meshVolumeLabels.Count > 0 || geometryLineLabels.Count > 0 || geometrySurfaceLabels.Count > 0
+      || sectionLabels.Count > 0 || memberLabels.Count > 0 || localCoordsLabels.Count > 0;
+    }
+  /// <summary>
   /// Built from the node's Index on each call and never cached, so the same Index always gives the
   /// same label and nothing is written.
   /// </summary>
@@ -43,9 +84,9 @@
     // shared by many members appears only once in the output.
     if (materialLabels.TryGetValue(m.Guid, out re))
       return re;
-    // The number is the count of materials already labelled plus one. For example, after two
-    // materials the third gets number 3.
-    re = StringTable.ppk(21452) + (materialLabels.Count + 1).ToString();
+    // The number is the count of materials already labelled plus FirstLabelNumber. For example,
+    // with the default of 1, after two materials the third gets number 3.
+    re = StringTable.ppk(21452) + NextLabelNumber(materialLabels).ToString();
     // When mReferByName is set, only the name line is written and the elastic and thermal values are left
     // out.
     if (m.mReferByName)
@@ -74,8 +115,8 @@
       return re;
 
     // The item writes its own lines and builds its own label from the number given. For example,
-    // with no mesh lines labelled yet it receives 1.
-    re = meshLine.WriteMeshLine(textWriter, UnitScale, meshLineLabels.Count + 1);
+    // with no mesh lines labelled yet it receives FirstLabelNumber, which is 1 by default.
+    re = meshLine.WriteMeshLine(textWriter, UnitScale, NextLabelNumber(meshLineLabels));
     meshLineLabels[meshLine.Guid] = re;
     return re;
     }
@@ -85,7 +126,7 @@
     string re;
     if (meshSurfaceLabels.TryGetValue(meshLine.Guid, out re))
       return re;
-    re = meshLine.WriteMeshSurface(textWriter, UnitScale, meshSurfaceLabels.Count + 1);
+    re = meshLine.WriteMeshSurface(textWriter, UnitScale, NextLabelNumber(meshSurfaceLabels));
     meshSurfaceLabels[meshLine.Guid] = re;
     return re;
     }
@@ -95,7 +136,7 @@
     string re;
     if (meshVolumeLabels.TryGetValue(meshLine.Guid, out re))
       return re;
-    re = meshLine.WriteMeshVolume(textWriter, UnitScale, meshVolumeLabels.Count + 1);
+    re = meshLine.WriteMeshVolume(textWriter, UnitScale, NextLabelNumber(meshVolumeLabels));
     meshVolumeLabels[meshLine.Guid] = re;
     return re;
     }
@@ -105,7 +146,7 @@
     string re;
     if (geometryLineLabels.TryGetValue(meshLine.Guid, out re))
       return re;
-    re = meshLine.WriteLorvilorLine(textWriter, UnitScale, geometryLineLabels.Count + 1);
+    re = meshLine.WriteLorvilorLine(textWriter, UnitScale, NextLabelNumber(geometryLineLabels));
     geometryLineLabels[meshLine.Guid] = re;
     return re;
     }
@@ -115,7 +156,7 @@
     string re;
     if (geometrySurfaceLabels.TryGetValue(meshLine.Guid, out re))
       return re;
-    re = meshLine.WriteLorvilorSurface(textWriter, UnitScale, geometrySurfaceLabels.Count + 1);
+    re = meshLine.WriteLorvilorSurface(textWriter, UnitScale, NextLabelNumber(geometrySurfaceLabels));
     geometrySurfaceLabels[meshLine.Guid] = re;
     return re;
     }
@@ -125,7 +166,7 @@
     string re;
     if (sectionLabels.TryGetValue(support.Guid, out re))
       return re;
-    re = support.WriteLorvilorNode(textWriter, UnitScale, sectionLabels.Count + 1);
+    re = support.WriteLorvilorNode(textWriter, UnitScale, NextLabelNumber(sectionLabels));
     sectionLabels[support.Guid] = re;
     return re;
     }
@@ -149,7 +190,7 @@
     string nom;
     if (memberLabels.TryGetValue(member.Guid, out nom))
       return nom;
-    nom = member.WriteNodeSet(textWriter, UnitScale, memberLabels.Count + 1);
+    nom = member.WriteNodeSet(textWriter, UnitScale, NextLabelNumber(memberLabels));
     memberLabels[member.Guid] = nom;
     return nom;
     }
@@ -159,7 +200,7 @@
     string nom;
     if (localCoordsLabels.TryGetValue(coords.Guid, out nom))
       return nom;
-    nom = coords.WriteLocalCoords(textWriter, UnitScale, localCoordsLabels.Count + 1);
+    nom = coords.WriteLocalCoords(textWriter, UnitScale, NextLabelNumber(localCoordsLabels));
     localCoordsLabels[coords.Guid] = nom;
     return nom;
     }
